Reading all grid schemes from one repository on two threads at once can give wrong results: schemes appear twice, or a list is still growing after it has been returned. A scheme row deleted while a read is under way can also spoil the result. Each read should return exactly the schemes stored when it fetched the rows, each once, whatever other readers do.

The getter of Entities builds its result in the field _entities, which belongs to the repository and not to the read. Each read assigns a new list to that field and then adds to whatever list the field holds at that moment. A second reader that enters halfway swaps the list under the first one. The lock does not help, because its comment limits it to the work inside GetById, and both the assignment and the Add calls stand outside it.

Take three stored rows with ids 1, 2 and 3. Thread A adds scheme 1 to its list, then thread B enters and assigns a fresh one. A's schemes 2 and 3 now go into B's list, and B adds 1, 2 and 3 of its own. Both getters end by wrapping the field, so both can return the same list of five, and A may hand it out while B is still adding. A caller that counts the schemes sees five, and one that picks a scheme with Single on its cell count fails on the duplicate. With a local list, A and B each return their own three.

The second weakness is that the getter reads the rows, uses only the id of each and fetches every row again through GetById. If row 2 is deleted between the two reads, GetById has nothing to load and probably returns null, which then sits in the list and breaks any predicate that looks at a scheme. The rows already in schemeEntities carry the id, the name and the scheme bytes, so I parse those directly. In the same example the result is three schemes, all from the first fetch, and one context is opened instead of four.

I considered keeping the field and putting the whole getter under the lock. That stops the interleaving, but it leaves the second fetch and its gap, since a delete can come from outside this object. Skipping null results would hide that gap while still mixing rows read at different times. Nothing in the getter needs the field once the list is local, so it goes. I still hold _lock while parsing, because GridScheme construction probably happens under it in GetById today, and I have not checked that its constructor is safe to run in parallel. The cost is that the constructor call now has a second home in the getter, which is acceptable for one line.

The order of the schemes still follows the order of the fetched rows, and every read still goes to the database, so callers that count, list or filter Entities need no change. The comments on the lock, the property and the file header describe the per-id loading and have to follow. A test should read Entities from several threads on one shared repository and check that every result has the same count as a single read and contains no null. The delete case is hard to time against a real database, so I would cover it by review.

@@ -1,7 +1,7 @@
 /*
  * Reads grid schemes from the database. Each stored row becomes a GridScheme, parsed from the
- * row's XML bytes. Loading all schemes first reads the row ids, then loads each one by id through
- * GetById.
+ * row's XML bytes. Loading all schemes reads every row once and parses the schemes from those
+ * same rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,32 +15,36 @@
     public class GridSchemeRepository : IRepository<IGridScheme>
     {
         /// <summary>
-        /// Lets only one thread at a time run the database work in GetById.
+        /// Lets only one thread at a time parse schemes in Entities or run the database work in
+        /// GetById.
         /// </summary>
         private readonly object _lock = new object();
-        private List<IGridScheme> _entities;
 
         /// <summary>
-        /// Every read of this property fetches all rows again and replaces the cached list. With N
-        /// rows, a read opens one context to list them and then N more, one per GetById call.
+        /// Every read of this property fetches all rows again, through one context, and returns a
+        /// new list that no other reader shares. The schemes are parsed from the rows as fetched,
+        /// so a row deleted in the meantime leaves no gap in the list.
         /// </summary>
         public IQueryable<IGridScheme> Entities
         {
             get
             {
-                _entities = new List<IGridScheme>();
+                var schemes = new List<IGridScheme>();
                 var schemeEntities = new List<grid_scheme>();
                 using (var context = new JalteVikEntities())
                 {
                     // The rows are copied into a local list so the context can be disposed before
-                    // the per-id loads begin.
+                    // the parsing begins.
                     schemeEntities.AddRange(context.grid_scheme);
                 }
-                foreach (var schemeEntity in schemeEntities)
+                lock (_lock)
                 {
-                    _entities.Add(GetById(schemeEntity.id));
+                    foreach (var schemeEntity in schemeEntities)
+                    {
+                        schemes.Add(new GridScheme(schemeEntity.id, schemeEntity.name, new MemoryStream(schemeEntity.scheme)));
+                    }
                 }
-                return _entities.AsQueryable();
+                return schemes.AsQueryable();
             }
         }
 
